A coworking lease says whether an owner start is required, whether it has happened and by when it is due, but the due time is only raw text. Anyone who wants to show or act on the countdown must combine the flags and parse the date themselves. Let the lease itself say whether it is still waiting for its owner, and how much time is left at a given moment.

The lease carries three facts that only mean something together: OwnerStartRequired, which defaults to true, OwnerStarted, and StartDeadlineUtc, commented as the owner idle-deadline timer. The deadline is a plain string and nothing beside it relates it to the two flags. Code wanting a countdown has to remember both flags, choose a culture and an offset rule for the parse, and decide what a passed deadline means. Two places doing that separately can easily disagree, most likely over a date that carries no offset.

I want the answer on the lease, since it holds every input except the current time. A boolean, AwaitsOwnerStart, covers the flags, and OwnerStartTimeLeft covers the clock. Changing StartDeadlineUtc to a date type would be tidier on paper, but it is a public field that other code may fill or read as text, so it stays a string. The current time comes in as an argument instead of being read from the system clock: the polling runner already works with an injected UtcNow, and a fixed time makes the result easy to test. Taking a DateTimeOffset also lets a caller pass a DateTime through the built-in conversion, though one of unspecified kind would be read as local time.

Take a lease with the default OwnerStartRequired, OwnerStarted false and StartDeadlineUtc "2025-03-01T10:00:00Z". At 09:45 UTC today's lease offers only that text; with the new member it gives fifteen minutes. At 10:05 it gives zero, not minus five minutes, so a display never shows a negative countdown. The same text without the trailing Z gives the same answers, because a missing offset is taken as UTC, which is what the field's name promises. The invariant culture keeps the parse independent of the operator's regional settings.

Null has to stay distinct from zero. Zero means the deadline has been reached while a start is still pending; null means there is no countdown to show. That covers a start that is not required, one that has already happened, and a deadline that is null, empty or unreadable. I prefer null to an exception for bad text, because a malformed date should not break a screen listing tasks. A caller that needs to tell "already started" from "no usable deadline" can ask AwaitsOwnerStart. The runner sets OwnerStarted on the lease, and since the boolean is computed on each read, it follows that without further work.

Existing fields and their defaults are untouched, so current callers get what they get now. One thing still has to be checked: whether any code serialises a whole lease in a way that writes properties, since the boolean would then appear in the output. Tests should pin the time before, exactly at and after the deadline, a text with no offset and one with a non-zero offset, an unreadable text, and both flag settings that end the wait.

@@ -42,6 +42,24 @@
     public string ContextPackJson;
     public bool OwnerStarted;      // first-token CAS won for this task
     public string StartDeadlineUtc;// owner idle-deadline timer
+    /// <summary>
+    /// How long the owner still has to start the task at the given time, or zero once the deadline
+    /// is reached. Null means there is no countdown: no start is awaited, or StartDeadlineUtc is
+    /// empty or unreadable. A deadline without an offset is taken as UTC.
+    /// </summary>
+    public System.TimeSpan? OwnerStartTimeLeft(System.DateTimeOffset now)
+    {
+        if (!AwaitsOwnerStart) return null;
+        if (!System.DateTimeOffset.TryParse(StartDeadlineUtc,
+            System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal, out var deadline))
+        {
+            return null;
+        }
+        var left = deadline - now;
+        return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+    }
+
     // Discovery fields so the local operator can review an incoming task.
     // Treated as display-only.
     public string Title;
@@ -62,6 +80,11 @@
     /// Defaults to true, so a lease created without setting this field requires an owner start.
     /// </summary>
     public bool OwnerStartRequired = true;
+    /// <summary>
+    /// True while the owner still has to start the task: a start is required and OwnerStarted has
+    /// not been set. Computed on each read, so it turns false as soon as OwnerStarted is set.
+    /// </summary>
+    public bool AwaitsOwnerStart => OwnerStartRequired && !OwnerStarted;
 }
 
 public sealed class CoworkingAnswers
